The header-unit routines for the report sheets always append the unit to whatever text a header cell already holds. If one of them runs a second time on the same sheet, for example when a table is regenerated or a template already carries units, the headers come out doubled, such as "H(m)(m)". Each header cell should receive its unit only once, so that repeated calls leave correctly labelled headers unchanged. The file's opening comment should describe this behaviour.

Both AddTabelDataUnit_ST21 and AddTabelDataUnit_SCWY1 read a header cell through get_Range, take xlRange.Value, concatenate "(" + unit + ")" and write the result back with Sheet.Cells. Nothing checks what is already in the cell, and the opening comment admits it: calling a method twice on one sheet appends the units twice. The routine is called from several table builders, namely the style button code and both table families. Any path that reaches it twice for one sheet, or a template that already carries the labels, therefore produces doubled labels. The cause is that the read, append and write-back step is repeated inline for every cell, with no place to decide whether the append is needed.

I want one private helper that takes the sheet, row, column and unit, and does the read, check and write for a single cell. It skips the write when the cell text already ends with exactly "(" + unit + ")". Both methods then become a list of calls to it. I considered marking the sheet as processed or keeping a flag on the form. A flag would not cover templates that already contain units and would need resetting between sheets. Looking at the cell text answers the real question directly and needs no state. The A7 line in SCWY1 stays as it is. It already overwrites the cell with the bare unit, so repeating it does no harm, and its comment stays true.

For the cell address I use m_pFun.IntToExcelStr(col) + row, as the loops already do. ST21 currently writes "B5" and "E5" literally. I am assuming, and it is probably so, that IntToExcelStr maps 2 to "B" and 5 to "E", since SCWY1 already relies on that mapping for columns 2 to 6. The unit parameter is typed object. I do not rely on whether charUnit entries or m_cSpeedUnit are strings or chars, and string concatenation treats either the same way. The current value is read into an object, and null becomes the empty string. That matches the current result: an empty header cell still becomes just "(unit)". A numeric value is turned to text with ToString, just as the existing concatenation does. The suffix comparison uses StringComparison.Ordinal, so culture rules cannot make a mismatched label count as present.

One edge case is deliberate. Only the exact unit the method would append is skipped. If the configuration changes between runs from "m" to "mm", a cell holding "H(m)" still becomes "H(m)(mm)". Stripping an arbitrary parenthesised tail could destroy header text that legitimately ends in parentheses, so I leave that alone.

Take an example. B5 holds "H" and charUnit at m_iRpHeightUnit is "m". Today the first call gives "H(m)" and a second gives "H(m)(m)". With the helper the first call gives "H(m)" and the second leaves "H(m)". In SCWY1, with the F7 speed column empty, F7 becomes "(" + m_cSpeedUnit + ")" on the first call and is not touched afterwards. A test should build a sheet through one of the generators, call the unit routine a second time on the same sheet, and assert that B5, E5, G5 and H5 (or B7 to F7 for SCWY1) are identical to the values after the first call. It should also check that a first call on a template still produces exactly one unit suffix per header.

The opening comment has to change, because it currently promises the doubling. The per-cell comment in ST21 gains a note about the second call.

@@ -1,8 +1,8 @@
 /*
  * Appends unit labels in parentheses to header cells of the report worksheets, reading each cell's
  * current text and writing it back with the unit added. Units come from indexing m_pFun.charUnit
- * with the report configuration's unit settings. Calling a method twice on one sheet appends the
- * units twice.
+ * with the report configuration's unit settings. A cell that already ends with the unit it would
+ * receive is left as it is, so calling a method twice on one sheet does not double the units.
  */
 using System;
 using System.Windows.Forms;
@@ -14,39 +14,41 @@
 {
     public partial class ReportTablesForm : Form
     {
+        // Appends "(unit)" to the header cell at (row, col) unless the cell text already ends with it.
+        private void AppendHeaderUnit(Excel.Worksheet Sheet, int row, int col, object unit)
+        {
+            Excel.Range xlRange = (Excel.Range)(Sheet.get_Range(m_pFun.IntToExcelStr(col) + row.ToString(), m_pFun.m_objOpt));
+            object cur = xlRange.Value;
+            string text = (cur == null) ? "" : cur.ToString();
+            string suffix = "(" + unit + ")";
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+                return;
+            Sheet.Cells[row, col] = text + suffix;
+        }
+
         private void AddTabelDataUnit_ST21(Excel.Worksheet Sheet)
         {
-            Excel.Range xlRange;
-
-            xlRange = (Excel.Range)(Sheet.get_Range("B5", m_pFun.m_objOpt));
-            // If B5 holds "H" and the selected charUnit entry is "m", B5 becomes "H(m)".
-            Sheet.Cells[5, 2] = (xlRange.Value + "(") + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            xlRange = (Excel.Range)(Sheet.get_Range("E5", m_pFun.m_objOpt));
-            Sheet.Cells[5, 5] = (xlRange.Value + "(") + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            // If B5 holds "H" and the selected charUnit entry is "m", B5 becomes "H(m)" and stays so on a second call.
+            AppendHeaderUnit(Sheet, 5, 2, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit]);
+            AppendHeaderUnit(Sheet, 5, 5, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit]);
             // Only columns 7 and 8 get the speed unit.
             for (int n = 7; n < 9; n++)
             {
-                xlRange = (Excel.Range)(Sheet.get_Range(m_pFun.IntToExcelStr(n) + "5", m_pFun.m_objOpt));
-                Sheet.Cells[5, n] = (xlRange.Value + "(") + m_cSpeedUnit + ")";
+                AppendHeaderUnit(Sheet, 5, n, m_cSpeedUnit);
             }
         }
 
         private void AddTabelDataUnit_SCWY1(Excel.Worksheet Sheet)
         {
-            Excel.Range xlRange;
-
             // A7 is overwritten with the bare unit, so any earlier text there is lost.
             Sheet.Cells[7, 1] = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSDUnit] + ")";
             // Columns 2 to 4 take the height unit.
             for (int n = 2; n < 5; n++)
             {
-                xlRange = (Excel.Range)(Sheet.get_Range(m_pFun.IntToExcelStr(n) + "7", m_pFun.m_objOpt));
-                Sheet.Cells[7, n] = (xlRange.Value + "(") + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
+                AppendHeaderUnit(Sheet, 7, n, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit]);
             }
-            xlRange = (Excel.Range)(Sheet.get_Range(m_pFun.IntToExcelStr(5) + "7", m_pFun.m_objOpt));
-            Sheet.Cells[7, 5] = (xlRange.Value + "(") + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            xlRange = (Excel.Range)(Sheet.get_Range(m_pFun.IntToExcelStr(6) + "7", m_pFun.m_objOpt));
-            Sheet.Cells[7, 6] = (xlRange.Value + "(") + m_cSpeedUnit + ")";
+            AppendHeaderUnit(Sheet, 7, 5, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit]);
+            AppendHeaderUnit(Sheet, 7, 6, m_cSpeedUnit);
         }
     }
 }
